Setting attributes on schematic objects does more work per attribute than it needs to. Each write reads the data manager repeatedly and looks the same object up two or three times by ID. A caller with several attributes for one symbol must also repeat the whole sequence, including the start of memorizing, for every key. Attribute writes tend to come in runs, so this cost multiplies.

Each write should find its object only once, and callers should be able to hand over a set of attributes for one symbol and pay for lookup and memorizing once. Existing calls must keep their results.

The cost I care about here is the cost per attribute. SetSymbolAttribute first evaluates dm?.DataManager for the null test, then goes through dm.DataManager.Objects to ask ContainsKey, then goes through dm.DataManager.Objects again to index the same ID. That is three reads of the data manager and two lookups of one key before anything is written.

SetObjectAttribute is worse. It has the same null test and the same ContainsKey, then it indexes Objects[ID] for the ILibraryAttributeWriter test and indexes it once more to call BeginMemorizing. For an object that is a writer this makes four reads of the data manager and three lookups of the same ID, and every one of them yields the same object.

A single one of these is cheap. The reason to act is that attribute writes are rarely single: a part usually carries a value, a footprint, a rating and so on, and the schematic commands call ApplySymbolAttribute with one name and one value at a time. Whatever the method does around the write is therefore paid once per attribute, not once per symbol.

The second cost follows from that shape. The symbol path starts memorizing on every call, so that the symbol is registered with History while it still holds its prior state. When three attributes go to one symbol in a row, only the first start sees the state from before the run. I do not know how expensive BeginMemorizing is, but it probably has to capture or at least compare the object's state, so it is likely the heavier part of the sequence.

For the lookups the remedy is direct. I read dm?.DataManager into a local, test that for null, and then ask Objects for the entry with TryGetValue. One call answers both whether the ID exists and which object it names. Objects already answers ContainsKey and an indexer by integer ID, so it is probably a standard dictionary or derived from one, and those all offer TryGetValue. That is the one assumption about a type outside this class, and compiling settles it.

On the symbol side I move the lookup into a private FindSymbol, because two callers now need exactly the same rules. It returns null for a missing data manager, for an unknown ID and for an object that is not a Symbol, and SetSymbolAttribute turns that null into FAILE. The debug break stays inside the branch for an unknown ID only, so a non-symbol object still fails quietly, as it does today.

On the object side I keep the lookup inline. The test there is different: an object that exists but is not an ILibraryAttributeWriter is left alone and the method still reports SUCCESS. Forcing that through the same helper would either lose the distinction between missing and unsuitable or need a second return value, so sharing would cost more clarity than it saves. Holding the entry in a local is enough, and BeginMemorizing is then called on that local, which is still the very object written through the writer interface.

For runs of attributes I add ApplySymbolAttributes, which takes the ID, a collection of key and value pairs and one value-name format. It finds the symbol once, starts memorizing once and then writes each pair with SetSymbolHasAttribute. I considered making the existing single-attribute methods wrap their argument in a one-element collection and go through the new method, but that would add an allocation to the very path I am trying to make cheaper. The few lines of overlap are the better trade.

Another option is to remember the last symbol found and reuse it on the next call with the same ID. I reject that: objects can be deleted or replaced between two commands, and a remembered reference would then write to something no longer in Objects. An explicit set gives the same saving within a run without any state that outlives the call.

Take ID 12, a symbol, with Value set to 10k, Footprint set to 0603 and Rating set to 50V, all with an empty format. Today that is three calls, which together make nine reads of the data manager, six lookups and three starts of memorizing. With the single-attribute methods after the change it is three reads and three lookups, still with three starts. Handed over as one set it is one read, one lookup, one start and three writes.

For the form with the overwrite flag, take ID 7 and an object that is an attribute writer. The present lines look 7 up three times, the new ones once, and the key, value, flag and format reach SetAttribute unchanged. If 7 is an object that is not a writer, the count goes from two lookups to one and the result is SUCCESS with nothing memorized, both before and after. If 7 is not in Objects at all, both versions hit the debug break and return FAILE.

The set needs a few decisions of its own. The symbol is resolved before the collection is examined, so an unknown ID reports FAILE even when there is nothing to write. An empty collection on a valid symbol returns SUCCESS without starting memorizing, since there is no change to undo. Pairs are written in the order the collection yields them, so a repeated key behaves like the same writes made one after another. A null collection is a programming error and I let it throw. The one format applies to every pair, and a caller with differing formats can split the set or stay with single calls.

Nothing changes for existing callers. The signatures of both ApplySymbolAttribute methods and of SetObjectAttribute stay as they are, so the call that passes the library, an ID, a name, a value and a format compiles and behaves as before. Moving the callers that loop over attributes to the new method is a separate step, and whoever does it should check that the undo behaviour is what they expect when one start of memorizing covers several writes.

A test should pin the outcomes first: FAILE for a null window, a null data manager, an unknown ID and a non-symbol in the symbol path, and SUCCESS for a non-writer in the object path. For the set, it should check that all pairs arrive with the given format, that memorizing begins exactly once and before the first write, that an empty set begins none, and that undoing afterwards restores the state before the first pair. A counting stand-in for Objects can confirm a single lookup per write, which is a steadier check than measuring time.

@@ -6,6 +6,10 @@
  * ILibraryAttributeWriter. Each form calls BeginMemorizing with the window's History before
  * writing. ExecuteAtUnitConsideration passes the same converted arguments to the
  * SetSymbolHasAttribute command, and all three counts report ENTRY.
+ *
+ * Attribute writes come in runs, so each write resolves its object with a single lookup. Callers
+ * that hold several attributes for one symbol can use ApplySymbolAttributes, which looks the
+ * symbol up and calls BeginMemorizing once for the whole set.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -19,6 +23,7 @@
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 /// <summary>
@@ -34,23 +39,34 @@
     #endregion
 
     /// <summary>
+    /// Finds the symbol registered under ID with one read of the data manager and one lookup.
+    /// Returns null when there is no data manager, when ID is not a key in Objects, or when the
+    /// object is not a Symbol.
+    /// </summary>
+    private static Renrano.Data.Symbol FindSymbol(IDataCore dm, int ID)
+    {
+        // The null-conditional covers both a null window and a window whose DataManager is null.
+        var dataManager = dm?.DataManager;
+        if (dataManager == null)
+            return null;
+        // TryGetValue answers both whether the ID exists and which object it names.
+        if (!dataManager.Objects.TryGetValue(ID, out var target))
+        {
+            Renrano.Utility.Debug.Setting.Break();
+            return null;
+        }
+        // The as-cast makes a non-symbol object yield null here without the debug break that a
+        // missing ID triggers.
+        return target as Renrano.Data.Symbol;
+    }
+
+    /// <summary>
     /// Shared by the three- and four-parameter forms, and the three-parameter form passes an empty
-    /// valueNameFormat. Returns FAILE when there is no data manager, when ID is not a key in
-    /// Objects, or when the object is not a Symbol.
+    /// valueNameFormat. Returns FAILE when FindSymbol yields no symbol for ID.
     /// </summary>
     private OperationResult SetSymbolAttribute(IDataCore dm, int ID, string key, string value, string valueNameFormat)
     {
-        // The null-conditional covers both a null window and a window whose DataManager is null.
-        if (dm?.DataManager == null)
-            return OperationResult.FAILE;
-        if (!dm.DataManager.Objects.ContainsKey(ID))
-        {
-            Renrano.Utility.Debug.Setting.Break();
-            return OperationResult.FAILE;
-        }
-        // The as-cast makes a non-symbol object fail here without the debug break that a missing
-        // ID triggers.
-        var symbol = dm.DataManager.Objects[ID] as Renrano.Data.Symbol;
+        var symbol = FindSymbol(dm, ID);
         if (symbol == null)
             return OperationResult.FAILE;
         // BeginMemorizing runs before SetSymbolHasAttribute, so the symbol is registered with
@@ -141,20 +157,22 @@
     /// <returns></returns>
     public OperationResult SetObjectAttribute(IDataCore dm, int ID, string key, string value, bool overWrite, string valueNameFormat, DetailCommandModeManager mgr)
     {
-        if (dm?.DataManager == null)
-            return OperationResult.FAILE;
-        if (!dm.DataManager.Objects.ContainsKey(ID))
+        var dataManager = dm?.DataManager;
+        if (dataManager == null)
+            return OperationResult.FAILE;
+        // The entry found here serves the type test, the memorizing and the write below.
+        if (!dataManager.Objects.TryGetValue(ID, out var target))
         {
             Renrano.Utility.Debug.Setting.Break();
             return OperationResult.FAILE;
         }
         // An existing object that is not an ILibraryAttributeWriter is left unchanged, and the
         // method goes on to return SUCCESS.
-        if (dm.DataManager.Objects[ID] is ILibraryAttributeWriter data)
-        {
-            // Memorizing starts on the dictionary entry itself, which is the same object written
+        if (target is ILibraryAttributeWriter data)
+        {
+            // Memorizing starts on the entry found above, which is the same object written
             // through the writer interface on the next line.
-            dm.DataManager.Objects[ID].BeginMemorizing(dm, dm.History);
+            target.BeginMemorizing(dm, dm.History);
             // overWrite is passed straight to SetAttribute, which decides what happens when the
             // key already exists.
             data.SetAttribute(key, value, overWrite, valueNameFormat);
@@ -168,6 +186,34 @@
     public OperationResult ApplySymbolAttribute(IDataCore window, int ID, string key, string value, string valueNameFormat, DetailCommandModeManager mgr)
     {
         return SetSymbolAttribute(window, ID, key, value, valueNameFormat);
+    }
+
+    /// <summary>
+    /// Applies several attributes to one symbol with a single lookup and a single BeginMemorizing.
+    /// Returns FAILE under the same conditions as ApplySymbolAttribute.
+    /// </summary>
+    /// <param name="dm"></param>
+    /// <param name="ID"></param>
+    /// <param name="attributes">Key/value pairs, written in the order the collection yields them</param>
+    /// <param name="valueNameFormat">Format used for every pair</param>
+    /// <param name="mgr"></param>
+    /// <returns></returns>
+    public OperationResult ApplySymbolAttributes(IDataCore dm, int ID, ICollection<KeyValuePair<string, string>> attributes, string valueNameFormat, DetailCommandModeManager mgr)
+    {
+        // The symbol is resolved first, so an unknown ID fails even when the set is empty.
+        var symbol = FindSymbol(dm, ID);
+        if (symbol == null)
+            return OperationResult.FAILE;
+        // Nothing would be written, so the symbol is not registered with History either.
+        if (attributes.Count == 0)
+            return OperationResult.SUCCESS;
+        // One BeginMemorizing before the first write keeps the state from before the whole set.
+        symbol.BeginMemorizing(dm, dm.History);
+        foreach (var attribute in attributes)
+        {
+            symbol.SetSymbolHasAttribute(attribute.Key, attribute.Value, valueNameFormat);
+        }
+        return OperationResult.SUCCESS;
     }
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
